Closing the artifact draw popup while a draw is still running leaves it stuck: on reopening, the back button and description stay hidden and no new draw can start. Closing mid-draw should end that draw cleanly, so the popup is usable next time. The weapon draw should behave as before.

OnDisable detaches the animation callback and stops lightingTimer and spinResultTimer, but does nothing about the draw those timers were driving. The only place here that winds a draw down is OnSpinEnd: it unsubscribes from SpinResultHandler, closes it, brings back backButton and description and sets isPlaying to false. It runs when the result is confirmed. If the popup is disabled before spinResultTimer fires, that timer never brings the result, so there is nothing to confirm and OnSpinEnd never runs. The subscription on the handler also outlives the popup.

Take a popup closed with isPlaying true and a bought artifact held. Today it comes back with isPlaying still true and both objects still hidden, and starting a spin is probably refused on that flag. With the new check OnDisable calls OnSpinEnd, so isPlaying is false and both objects are active on the next opening. A popup closed with isPlaying false skips the check and behaves as it does now. I reuse OnSpinEnd rather than only clearing the flag, because clearing it alone would leave the buttons hidden and the handler subscribed, and a later draw would subscribe a second time.

WeaponSpinPopup inherits this class and its OnDisable calls the base one, while its StartSpin is its own. Ending its draw here would touch the wrong result handler. The artifact field is private and belongs to the artifact draw, so also requiring it to be non-null keeps the weapon draw out.

OnDisable also runs while a scene unloads, when the handler may already be gone, so OnSpinEnd has to tolerate a null instance. Close can now be called before any lighting or result has appeared; it probably copes, but that needs checking. If the popup is closed while the result is up, the result closes with it, which is right since nobody would be left to answer the confirmation. A test should close the popup mid-draw, reopen it, and assert that the back button is active, a new draw starts, and confirming it ends the draw once.

@@ -47,6 +47,12 @@
         spinOrkoAnimator.AnimationState.Complete -= AnimationEnd;
         lightingTimer.StopTimer();
         spinResultTimer.StopTimer();
+
+        // Only the artifact draw sets artifact; a derived draw has to end its own spin.
+        if (isPlaying && artifact != null)
+        {
+            OnSpinEnd();
+        }
     }
 
     protected override void InitPopup()
@@ -103,12 +109,17 @@
     }
 
     /// <summary>
-    /// The result was confirmed.
+    /// The result was confirmed, or the popup was closed during the draw.
     /// </summary>
     private void OnSpinEnd()
     {
-        SceneInstance<SpinResultHandler>.Instance.OnSpinEnd -= OnSpinEnd;
-        SceneInstance<SpinResultHandler>.Instance.Close();
+        var spinResultHandler = SceneInstance<SpinResultHandler>.Instance;
+        // The handler can already be gone when the scene unloads during a draw.
+        if (spinResultHandler != null)
+        {
+            spinResultHandler.OnSpinEnd -= OnSpinEnd;
+            spinResultHandler.Close();
+        }
         backButton.SetActive(true);
         description.SetActive(true);
         isPlaying = false;
